The error and helper tests check each helper at only one or two points. Their edges are never checked. Nothing pins down these cases:
- the error code at the sign boundary of its 16-bit range;
- the first element of the buffer, and an empty buffer;
- the smallest and largest Win32 codes that get the facility;
- checked arithmetic with zero and one as operands;
- alignment of 1, or a value one past a multiple.

A change in any helper that moves one of these edges would pass the current suite unnoticed. Each test should also cover the boundary values of its helper, without loosening any existing check.

Each test in this class checks its helper at a few hand-picked points, and the points mostly sit in the middle of the range. TheErrorCodeIsReadBackAsAShort stores 0x12345 and 0xFFFF and expects 0x2345 and -1. That shows truncation and shows that an all-ones value reads back negative. It never shows where the sign flips. A change that read the code back as unsigned, or kept 15 bits, would get 0x2345 right and could still be caught only by the -1. I want the exact crossover pinned. 0x7FFF should come back as 32767 and 0x8000 as -32768. Storing 0x10000 should leave zero, because its low 16 bits are all clear.

The buffer part of FailuresRaiseTheirSdoCodeOrStructuredException sets the count to 2 and checks index 1, index 2 and index -1. Index 0 is never read, so nothing ties the returned pointer to the base. An off-by-one that returned items+1 for index 0 would go unseen. The empty case is also missing. If I rewrite the count at +4 to 0 after the existing checks, index 0 becomes out of range and should raise the same 0xC000008C structured exception that 2 and -1 raise. I add these after the existing assertions, so the count of 2 still holds for every check that is there today. The lambda captures the buffer pointer in the same way the existing Assert.Throws calls already do.

Win32CodesGetTheFacilityAndHresultsPassThrough has a comment saying the low 16 bits are combined with 0x80070000. A value already carrying the high bit passes through, and 0 stays 0. The test shows this with 5, 0x12345, 0 and 0x80004005. I add the smallest positive code, 1, which should give 0x80070001. I add 0xFFFF, the largest value whose bits all survive the mask, which should give 0x8007FFFF. 0x10000 is positive but has nothing in its low half, so under the rule the comment states it should give 0x80070000 and not stay 0. That separates "zero input" from "zero low bits". I also add a second high-bit value, 0x8007000E, which should pass through unchanged, so the pass-through is not tied to a single constant.

CheckedArithmeticStoresOnlyResultsThatFit already has good overflow boundaries: 65535×65537 against 65536×65536, and the maximum minus 10 plus 10 or 11. What it lacks are the trivial operands that a rewritten check most easily gets wrong:
- zero times the maximum should return 0 and store 0, not the sentinel 7;
- one times the maximum should store uint.MaxValue;
- the maximum plus zero should fit for both the unsigned and the signed overload;
- int.MaxValue plus one should return the overflow code and leave 7 behind.

These go at the end of the method, each starting from 7 again, so a missing store is visible. I keep the signed cases to non-negative operands on purpose. How the signed overload treats negative operands near int.MinValue is probably not something this suite should assert without checking the implementation first. A wrong guess there would pin a bug instead of a contract.

AlignUpRoundsToTheNextMultipleAndKeepsAlignedValues covers 13, 16, 0 and 4097. I add these cases:
- 1 with alignment 8 should give 8, the smallest nonzero value that rounds up;
- 17 should give 24, one past a multiple that is not the first;
- 4095 with alignment 4096 should give 4096, just below a page;
- 4096 with 4096 should stay 4096;
- alignment 1 should leave 13 as 13, since every value is already a multiple of 1.

I considered turning the AlignUp and HRESULT checks into xUnit theories with inline data. That would read well, but the file is written entirely as facts with explanatory comments. Splitting two tests into a different style would make the class uneven and would rename test cases that reports may key on. Extending the existing facts keeps every current assertion and name, and it keeps each comment next to the values it explains.

Every new group gets a short comment in the file's style, saying why those values are the edges. The existing comments stay true. The -1 for 0xFFFF, the "both ends are checked" note and the 0x80070000 rule are all untouched, and the new values follow from them. Nothing outside this class changes. The helpers are only called in the ways the file already calls them: the same casts, LowHeap buffers and pointer locals.

Take the error code under the present lines. Storing 0x8000 is never tried, so a change that returned the low 16 bits as unsigned would fail only on 0xFFFF, because only 0x12345 and 0xFFFF are probed. It would fail on 0xFFFF only by luck of that one value. With the new lines, 0x8000 must come back as -32768 and 0x7FFF as 32767, so the sign bit's position is fixed. Likewise, a GetElementAt that returned items+index+1 would pass nothing today except by the index 1 check failing. With the new lines, index 0 must equal items exactly.

What the extended tests pin down is the contract of each small helper at its edges:
- the sign boundary of the stored code;
- the first slot and an empty buffer;
- the smallest and largest Win32 inputs and a second pass-through HRESULT;
- zero and identity operands of checked arithmetic;
- alignment 1 and the values just around a multiple.

No existing expectation is loosened or removed.

@@ -43,6 +43,14 @@
 		Assert.Equal(0x2345, Module1.GetErrorCode(error));
 		Module1.SetErrorCode(error, (__MIDL___MIDL_itf_SdoEng_0001_0000_0009)0xFFFF);
 		Assert.Equal(-1, Module1.GetErrorCode(error));
+		// The sign boundary: 0x7FFF is the largest code that reads back positive, 0x8000 reads
+		// back as -32768, and 0x10000 leaves only zero in the low 16 bits.
+		Module1.SetErrorCode(error, (__MIDL___MIDL_itf_SdoEng_0001_0000_0009)0x7FFF);
+		Assert.Equal(32767, Module1.GetErrorCode(error));
+		Module1.SetErrorCode(error, (__MIDL___MIDL_itf_SdoEng_0001_0000_0009)0x8000);
+		Assert.Equal(-32768, Module1.GetErrorCode(error));
+		Module1.SetErrorCode(error, (__MIDL___MIDL_itf_SdoEng_0001_0000_0009)0x10000);
+		Assert.Equal(0, Module1.GetErrorCode(error));
 	}
 
 	[Fact]
@@ -64,6 +72,12 @@
 		Assert.True(Module1.GetElementAt(buffer, 1) == items + 1);
 		Assert.Equal(unchecked((int)0xC000008C), Assert.Throws<SEHException>(() => Module1.GetElementAt(buffer, 2)).HResult);
 		Assert.Equal(unchecked((int)0xC000008C), Assert.Throws<SEHException>(() => Module1.GetElementAt(buffer, -1)).HResult);
+
+		// Index 0 returns the element pointer itself. Once the count is 0, index 0 is out of range
+		// as well and raises the same structured exception code.
+		Assert.True(Module1.GetElementAt(buffer, 0) == items);
+		*(int*)((byte*)buffer + 4) = 0;
+		Assert.Equal(unchecked((int)0xC000008C), Assert.Throws<SEHException>(() => Module1.GetElementAt(buffer, 0)).HResult);
 	}
 
 	[Fact]
@@ -75,6 +89,14 @@
 		Assert.Equal(unchecked((int)0x80072345), Module1.HRESULT_FROM_WIN32(0x12345u));
 		Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0u));
 		Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005u));
+
+		// 1 is the smallest code that gets the facility and 0xFFFF the largest whose bits all
+		// survive. 0x10000 is not 0 but has nothing in its low half, so it gives 0x80070000. A
+		// second high-bit value, 0x8007000E, passes through as well.
+		Assert.Equal(unchecked((int)0x80070001), Module1.HRESULT_FROM_WIN32(1u));
+		Assert.Equal(unchecked((int)0x8007FFFF), Module1.HRESULT_FROM_WIN32(0xFFFFu));
+		Assert.Equal(unchecked((int)0x80070000), Module1.HRESULT_FROM_WIN32(0x10000u));
+		Assert.Equal(unchecked((int)0x8007000E), Module1.HRESULT_FROM_WIN32(0x8007000Eu));
 	}
 
 	[Fact]
@@ -101,6 +123,24 @@
 		i = 7;
 		Assert.Equal(overflow, Module1.AddChecked(&i, int.MaxValue - 1, 2));
 		Assert.Equal(7, i);
+
+		// Zero and one as operands always fit. Each case starts from 7 again, so a missing store
+		// shows up.
+		u = 7u;
+		Assert.Equal(0, Module1.MultiplyChecked(&u, 0u, uint.MaxValue));
+		Assert.Equal(0u, u);
+		u = 7u;
+		Assert.Equal(0, Module1.MultiplyChecked(&u, 1u, uint.MaxValue));
+		Assert.Equal(uint.MaxValue, u);
+		u = 7u;
+		Assert.Equal(0, Module1.AddChecked(&u, uint.MaxValue, 0u));
+		Assert.Equal(uint.MaxValue, u);
+		i = 7;
+		Assert.Equal(0, Module1.AddChecked(&i, int.MaxValue, 0));
+		Assert.Equal(int.MaxValue, i);
+		i = 7;
+		Assert.Equal(overflow, Module1.AddChecked(&i, int.MaxValue, 1));
+		Assert.Equal(7, i);
 	}
 
 	[Fact]
@@ -112,5 +152,12 @@
 		Assert.Equal(16, Module1.AlignUp(16, 8u));
 		Assert.Equal(0, Module1.AlignUp(0, 4096u));
 		Assert.Equal(8192, Module1.AlignUp(4097, 4096u));
+		// 1 and 17, one past a multiple of 8, round up to 8 and 24. 4095 rounds up to 4096, and
+		// 4096 itself stays. With alignment 1 every value is already aligned.
+		Assert.Equal(8, Module1.AlignUp(1, 8u));
+		Assert.Equal(24, Module1.AlignUp(17, 8u));
+		Assert.Equal(4096, Module1.AlignUp(4095, 4096u));
+		Assert.Equal(4096, Module1.AlignUp(4096, 4096u));
+		Assert.Equal(13, Module1.AlignUp(13, 1u));
 	}
 }
